The automation `Item` call on the LIN channel collection is documented as accepting a channel name or a zero-based index. In practice only numbers work, and a name such as "LIN1" fails with a FormatException. Scripts that know a channel by name should get that channel back. Numeric arguments must still mean list positions, and a name that matches no channel must still fail as it does today.

`Item(object)` turns its argument into an int with `Convert.ChangeType` and treats the result as a position in `channelCollection`. For a string that is not a number, `ChangeType` throws FormatException. Only InvalidCastException is caught and turned into an ArgumentException, so the FormatException reaches the caller unchanged. The COM entry point `Automation.IPmLINChannels.Item` forwards straight to this method. Its own summary says the argument may be a name, and a comment in its else branch admits that no name lookup happens. Automation clients get a call that does not do what its documentation says.

A name lookup already exists. `GetIndexByChannelIdentifier` walks the list and compares against `ControllerIdentifier`, which is what `ItemByControllerIdentifier` uses. The natural place to add name support is the FormatException path in the class method. When the argument is a string that could not be read as a number, I try it as an identifier. If a channel matches, I return it. Otherwise I rethrow the original exception. I prefer this to trying the identifier first for every string. "2" keeps meaning position 2, as it does today and as `allChannels.Item(0)` style callers expect, so numeric identifiers cannot shadow positions. Those identifiers stay reachable through `ItemByControllerIndex` and `ItemByControllerIdentifier`. Rethrowing with `throw;` rather than raising an ArgumentException means a miss looks exactly the same as before. The only visible difference is that a matching name now succeeds.

The edge cases come mostly from how `ChangeType` reads strings. " 1" still parses as position 1, because leading whitespace is allowed, so it never reaches the name path. A non-string IConvertible that happens to throw FormatException fails the `as string` test and is rethrown untouched. OverflowException for huge numeric strings is a different exception and is not affected. The identifier comparison stays ordinal and case-sensitive, and with duplicate identifiers the first one wins, as for the other lookups. Because the STA re-entry and the AutomationFlag wrapper in the interface method call the class method, they pick up the new behaviour without further work. Only the comment there, which is now false, needs rewriting. The class method's own comment about FormatException passing through unchanged also needs mending.

Take channels whose identifiers are "A" and "B". Today, `Item("B")` throws FormatException. With the change it returns the second channel. `Item("C")` throws FormatException before and after. `Item("1")` and `Item(1)` both return the second channel in both cases. `Item(null)` still ends as an ArgumentException through the InvalidCastException path.

A test should pin down these four outcomes: name hit, name miss keeping FormatException, numeric string still positional, null still ArgumentException. It should also cover one case where an identifier is itself numeric, such as "0" on the second channel, to show that `Item("0")` still returns the first channel.

@@ -173,9 +173,10 @@
         }
 
         /// <summary>
-        /// Gets the PmLINChannel for a given Index.
-        /// </summary>
-        /// <param name="index">Index</param>
+        /// Gets the PmLINChannel for a given Index or channel name.
+        /// </summary>
+        /// <param name="index">Zero-based position, or the ControllerIdentifier of the channel
+        /// when given as a non-numeric string.</param>
         /// <returns>The requested PmLINChannel.</returns>
         /// <exception cref="System.ArgumentException">index is invalid.</exception>
         public PmLINChannel Item(System.Object index)
@@ -187,8 +188,21 @@
             {
                 // Convert.ChangeType accepts any IConvertible, so the string "2" gives index 2 and
                 // the double 1.6 rounds to 2. A non-numeric string throws FormatException, which
-                // passes through unchanged, just like OverflowException.
+                // is handled below as a name lookup.
                 idx = (int)Convert.ChangeType(index, typeof(int));
+            }
+            catch (FormatException)
+            {
+                // A string that is not a number is taken as a channel name and matched against
+                // ControllerIdentifier. Numeric strings never get here, so they stay positions.
+                // If no channel has that name, the original FormatException passes through.
+                string name = index as string;
+                int nameIndex = 0;
+                if ((name != null) && GetIndexByChannelIdentifier(name, ref nameIndex))
+                {
+                    return channelCollection[nameIndex];
+                }
+                throw;
             }
             catch (InvalidCastException)
             {
@@ -335,8 +349,8 @@
             {
                 using (new AutomationFlag(true))
                 {
-                    // Despite the interface summary, a name is not looked up here. A non-numeric
-                    // string throws, because Item converts its argument to an int.
+                    // A numeric argument is a position in the list. A non-numeric string is looked
+                    // up as a ControllerIdentifier and still throws if no channel has that name.
                     return this.Item(Index);
                 }
             }
